Rolling back the department symbol migration deletes every row in the Symbol table named 'Department' or 'Department Home', including rows that belong to other sites or that carry a different PredefinedSymbol number. That can destroy symbols this migration never created. A rollback should remove only the two rows the migration itself adds for its one site, and leave any other symbol sharing those names untouched.

Down issues one DELETE whose only condition is SymbolName IN ('Department', 'Department Home'). Up is much narrower: it seeds two rows for a single site, with PredefinedSymbol 800 and 801. The two halves are therefore not inverses. "Department" is an ordinary word, so a symbol with that name on another site, or one with a different number on the same site, is quite possible, and the present rollback takes it along. Seed data can be reapplied; a symbol somebody else made cannot.

The cure is to identify each row by everything that marks it as ours: SiteId, SymbolName and PredefinedSymbol together. Matching on the number alone would be shorter, but it would still cross sites, and it would also begin deleting rows that were renamed after seeding, which today's rollback leaves alone. Keeping the name and adding the other two conditions means the new rollback can only delete a subset of what the old one deletes. The name and number also have to be paired per row, because two independent IN lists would accept 'Department' with 801. A small private helper called once per symbol expresses that pairing without repeating the SQL.

I considered DeleteData, which would mirror the InsertData call in Up. Without explicit column types, though, it depends on the model EF Core has for the preceding migration, and I would have to check that this model describes Symbol. Down already uses raw SQL, so staying with it adds no such dependency. I put the site id in quotes, because a quoted literal works for a numeric, text or GUID column alike; the constant's actual type still has to be checked against that. The other two values are fixed in the migration. Each statement ends with a semicolon, since there are now two and they may end up next to each other in a generated script.

Take a row on another site named 'Department' with PredefinedSymbol 800. The present statement deletes it, while the new one keeps it because SiteId differs. A row on the seeded site named 'Department Home' with a null PredefinedSymbol is also deleted today; under the new condition the comparison with 801 is not true, so it stays. The seeded pair, 'Department' with 800 and 'Department Home' with 801, is removed in both cases. The one thing given up is that a seeded row whose number or site was changed later now survives a rollback, which I think is the right side to err on.

The header comment says the rows are deleted by name, so it has to change, and the note in Up should warn that the identifying values are repeated in Down. A test should apply the migration, add same-named rows on another site and with another number, roll back, and assert that only the seeded pair is gone.

@@ -1,6 +1,7 @@
 /*
  * Adds two predefined department symbols to the Symbol table for one site when the migration is
- * applied, and deletes them again by name when it is rolled back. Each row carries an image
+ * applied, and deletes those same two rows when it is rolled back, matching them by site, name
+ * and PredefinedSymbol number so that other symbols are left alone. Each row carries an image
  * embedded as a Base64 string and decoded to bytes at run time. No schema changes are made; only
  * seed data.
  */
@@ -25,6 +26,8 @@
             // category 6, all three flags false, and null compressed XML and delete date. They
             // differ only in name, PredefinedSymbol number (800 and 801) and image. Adding a
             // column means adding a value at the same position in every row.
+            // Down finds these rows by SiteId, SymbolName and PredefinedSymbol, so a change to any
+            // of those three values here has to be repeated there.
             migrationBuilder.InsertData(
                 table: "Symbol",
                 columns: new[] { "SiteId", "SymbolName", "SymbolCategoryEnum", "IsResourceBaseSymbol", "IsMissionSymbol", "HasLabel", "SymbolXmlCompressed", "PredefinedSymbol", "Image", "DeleteDate" },
@@ -38,9 +41,23 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Rows are matched only by SymbolName, so this removes every Symbol row named
-            // 'Department' or 'Department Home', whatever its SiteId or PredefinedSymbol value.
-            migrationBuilder.Sql($"DELETE FROM Symbol WHERE SymbolName IN ('Department', 'Department Home')");
+            // Name and number are paired exactly as Up inserts them. A symbol that only shares the
+            // name, on this site or another one, is not touched.
+            DeleteSeededSymbol(migrationBuilder, "Department Home", 801);
+            DeleteSeededSymbol(migrationBuilder, "Department", 800);
+        }
+
+        /// <summary>
+        /// Deletes one symbol that Up added, identified by its site, name and predefined number.
+        /// </summary>
+        private static void DeleteSeededSymbol(MigrationBuilder migrationBuilder, string symbolName, int predefinedSymbol)
+        {
+            // The site id is quoted so that the literal suits a numeric, text or GUID column.
+            migrationBuilder.Sql(
+                "DELETE FROM Symbol " +
+                $"WHERE SiteId = '{SitesIds.CommandxSiteId}' " +
+                $"AND SymbolName = '{symbolName}' " +
+                $"AND PredefinedSymbol = {predefinedSymbol};");
         }
     }
 }
